The COM wrapper for bulk data clusters refuses an object that already offers IPMSBulkDataCluster but not IBulkDataCluster. The failure text then claims that neither interface is supported, although only IBulkDataCluster was ever tried, and it prints names that are not interfaces at all.

Truncate, extend and createBulkData should work for such an object by going to its own COM interface. Objects that offer IBulkDataCluster must behave as they do now. An object with neither should still fail with FailException, and the text should give the real interface names, IBulkDataCluster and IPMSBulkDataCluster, so the failure can be trusted.

The wrapper takes a plain object and looks at it only when a method runs. The one lens it has is IBulkDataClusterRef, an as-cast to IBulkDataCluster. When that cast gives null, each method goes straight to a FailException whose text says the object supports neither of two interfaces. The second half of that claim is never tested, so the exception states something the code does not know.

The claim is false for one real kind of object: something that implements IPMSBulkDataCluster directly. That could be a cluster that comes from the COM side, or another wrapper of this sort. It has exactly the three operations asked for, under the same signatures this class implements, and it is turned away. The names in the text are wrong too. IBulkDataClusterRef is a private helper property, and IPMSBulkDataClusterRef currently names nothing, so someone searching for an interface by either name finds none.

Take an inner object of a type called Sample.ComCluster that implements only IPMSBulkDataCluster, and call extend with 16. Today the cast to IBulkDataCluster gives null and the method raises "Sample.ComCluster does not support interfaces IBulkDataClusterRef or IPMSBulkDataClusterRef". With the new branch the second cast succeeds and extend(16) reaches the object. If the inner object is a string instead, both casts give null and the text reads "System.String does not support interfaces IBulkDataCluster or IPMSBulkDataCluster", which is now both true and searchable.

One alternative is to correct the wording alone, so that it mentions only IBulkDataCluster. That would make the message honest, but it would settle the question in the less useful direction: the text presents the two interfaces as equal ways in, and this class can honour that cheaply. I prefer to make the behaviour match the promise and fix the names in the same step.

I add a second property, IPMSBulkDataClusterRef, shaped like the existing one: an as-cast that returns null when the interface is absent. Doing the check in the constructor and keeping a chosen target would also work, but it would move the moment at which an unsuitable object is noticed. At present creation accepts anything and the method call fails, and callers may depend on that, so the decision stays inside each method.

Order matters. An object may implement both interfaces, and today such an object is reached through IBulkDataCluster. I therefore keep that test first and consult the COM interface only when it gives null. Every object that works now takes the same call as before, and only objects that used to end in the exception can see a difference.

For truncate and extend the extra branch is a direct forward. createBulkData needs more care, because its .NET path has two steps: CreateBulkData returns an object, and ComUtils.returnPureAsRequestedCOMInterface then turns that object into the pointer for the requested riid. The COM method does both at once, since it receives riid and fills the out pointer itself. If the conversion stayed after the branches, it would run with resultObj still null once the COM object had already supplied a pointer, and it could fail or overwrite a good result. So the conversion moves into the IBulkDataCluster branch, directly after the call whose result it needs. It still runs only when CreateBulkData has returned, with the same arguments.

In the COM branch I pass riid by ref and ppIBulkData as out, so the inner object writes straight into the caller's slot. I do not add a reference count or query the pointer again. By COM convention the callee hands back a pointer the caller owns, and a second conversion would probably leave the count wrong. If the inner call throws, the exception arises inside the same try block as one from the .NET call and takes the same route through ComUtils.ParseException. When the inner object is itself a wrapper, its exception has probably been converted once already; whether converting it again changes anything still has to be checked in ComUtils.

A null inner object is not affected. Both casts give null, and building the message still fails on GetType as it does now. I leave that alone because it is a separate question. The opening description of the file and the remark on the first property both say that a failed cast to IBulkDataCluster leads to the exception, so both need to describe the second attempt.

A test should use three stubs. One implements only IPMSBulkDataCluster, and should record truncate, extend with 16, and createBulkData with the given size and riid, with the pointer it sets arriving unchanged at the caller. One implements both, and should be called only through IBulkDataCluster. One implements neither, and should produce the corrected text in all three methods, as far as the converted exception keeps its message.

@@ -1,8 +1,9 @@
 /*
- * Exposes a .NET object that implements IBulkDataCluster through the COM interface
- * IPMSBulkDataCluster, forwarding truncate, extend and createBulkData to it. Every method follows
- * the same sequence. It reads the logging switch and logs entry. It then casts the inner object
- * and calls it, or throws FailException if the cast fails. Any exception is converted by
+ * Exposes an object that implements IBulkDataCluster, or IPMSBulkDataCluster itself, through the
+ * COM interface IPMSBulkDataCluster, forwarding truncate, extend and createBulkData to it. Every
+ * method follows the same sequence. It reads the logging switch and logs entry. It then casts the
+ * inner object to IBulkDataCluster, or failing that to IPMSBulkDataCluster, and calls it, or
+ * throws FailException if both casts fail. Any exception is converted by
  * ComUtils.ParseException, the exit is logged with that exception in finally, and only then is it
  * rethrown. The wrapper keeps no state besides the wrapped object, and casts that object again on
  * every access rather than caching the interface.
@@ -52,8 +53,23 @@
             {
                 // The as-cast returns null instead of throwing when the object lacks
                 // IBulkDataCluster, and each method tests that null to choose between forwarding
-                // the call and throwing FailException.
+                // the call here and trying IPMSBulkDataClusterRef instead.
                 return pureInnerObject as IBulkDataCluster;
+            }
+        }
+
+        /// <summary>
+        /// helper property conveniently providing a safe cast to the inner object, for inner
+        /// objects that offer the COM interface directly
+        /// </summary>
+        private IPMSBulkDataCluster IPMSBulkDataClusterRef
+        {
+            get
+            {
+                // Only consulted when IBulkDataClusterRef is null, so an object that supports
+                // both interfaces is always called through IBulkDataCluster. If this is null as
+                // well, the methods throw FailException.
+                return pureInnerObject as IPMSBulkDataCluster;
             }
         }
         #endregion private properties
@@ -80,9 +96,13 @@
                 {
                     IBulkDataClusterRef.Truncate();
                 }
+                else if (IPMSBulkDataClusterRef != null)
+                {
+                    IPMSBulkDataClusterRef.truncate();
+                }
                 else
                 {
-                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataClusterRef or IPMSBulkDataClusterRef");
+                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataCluster or IPMSBulkDataCluster");
                 }
             }
             catch (Exception ex)
@@ -131,9 +151,13 @@
                     // own.
                     IBulkDataClusterRef.Extend(lSize);
                 }
+                else if (IPMSBulkDataClusterRef != null)
+                {
+                    IPMSBulkDataClusterRef.extend(lSize);
+                }
                 else
                 {
-                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataClusterRef or IPMSBulkDataClusterRef");
+                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataCluster or IPMSBulkDataCluster");
                 }
             }
             catch (Exception ex)
@@ -183,16 +207,22 @@
                 if (IBulkDataClusterRef != null)
                 {
                     resultObj = IBulkDataClusterRef.CreateBulkData(size);
+
+                    // This runs only after CreateBulkData succeeds. It gets the caller's interface
+                    // id and may write the resulting pointer into ppIBulkData, and any exception
+                    // it raises is handled the same way as one from the inner call.
+                    ComUtils.returnPureAsRequestedCOMInterface(resultObj, riid, ref ppIBulkData);
+                }
+                else if (IPMSBulkDataClusterRef != null)
+                {
+                    // The COM method takes riid and sets the pointer itself, so there is no
+                    // result object left to convert.
+                    IPMSBulkDataClusterRef.createBulkData(size, ref riid, out ppIBulkData);
                 }
                 else
                 {
-                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataClusterRef or IPMSBulkDataClusterRef");
-                }
-
-                // This runs only after CreateBulkData succeeds. It gets the caller's interface id
-                // and may write the resulting pointer into ppIBulkData, and any exception it
-                // raises is handled the same way as one from the inner call.
-                ComUtils.returnPureAsRequestedCOMInterface(resultObj, riid, ref ppIBulkData);
+                    throw new EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IBulkDataCluster or IPMSBulkDataCluster");
+                }
             }
             catch (Exception ex)
             {
